The task query page fails in confusing ways when its choices are empty or unusable. If the lookup data lacks the submitter or the category table, the whole first load fails and the status list is never filled. When there is nothing to query, clicking Query silently does nothing. Deleting a row whose key cannot be found, or is blank, shows a raw framework message or sends a blank key for removal. The page should load what it can, tell the user when no query is possible, and report an unusable row key with the normal delete-failure message.

On the first request the page gets one DataSet from GetSubmitorAndCategory. It binds drpSubmittedBy to the "SubmittedBy" member and drpCategory to the "Category" member, then adds the four fixed status items and selects index 3. All of this is one try block. If either table is missing from the DataSet, DataBind on that list probably throws because the DataMember cannot be found. The catch shows the exception text, but every statement after the failing bind is skipped. So a missing submitter table takes out the category list, and either missing table takes out the whole status list. A null DataSet would not fail this way, because DataBind on a null data source just leaves the list empty.

I check each table before binding its list. Each list is bound only when the DataSet is non-null and its Tables collection contains the member the list uses. The binding itself is unchanged, with the same DataMember, text field and value field. A list whose table is absent just stays empty, and the status items and the default index 3 are still set.

Once the status list is filled, I check whether either drpSubmittedBy or drpCategory has no items. If one is empty, lblMessage gets the info style and a short message saying there are no submitters or categories to query. Info fits better than error here. An empty list is a fact about the data, not a failure of the page. Real failures, such as GetSubmitorAndCategory throwing, still reach the existing catch and show the exception text in the error style.

btnQuery_Click already returns early when either list has no selected item, but it says nothing, so the user clicks Query and nothing changes. I keep the early return and set the same info message before it, and I update the comment that calls the skip silent. I don't disable the button. That would be a new visible state the page has never had, and the message already explains why nothing happens. The status list needs no extra guard. Once the lists are in this state, the early return runs before drpStatus is read. The posted status value can also only be one of the four items the page adds, so it always parses to one of the values the comment describes.

The delete path in dgrJobList_ItemCommand reads this.dgrJobList.DataKeys[e.Item.ItemIndex] directly. DataKeys is only filled when the grid has a DataKeyField and was bound by the last query. If the grid declares no key field, or the keys no longer line up with the rows, the indexer throws an out-of-range exception. The inner catch then shows that framework text to the user.

There is a quieter case too. A key that is DBNull or an empty string turns into "" through ToString, and RemoveTask is called with a blank task id. That call probably either fails in the back end or does something unexpected.

I look the key up only when the item index is at least zero and below DataKeys.Count. When there is no key, or it is DBNull, or its text is empty, I show the existing "Error.DeleteTaskFailure" resource text in the error style and skip RemoveTask. Reusing that resource keeps the page's vocabulary and needs no new resource entry. Otherwise RemoveTask gets the key's text as before, and success and failure are reported as they are now. I keep the inner catch for exceptions thrown by RemoveTask itself. The rerun of btnQuery_Click after the delete attempt is also unchanged, so the grid is refreshed in every case.

Two examples. First, a DataSet holding only the "Category" table. Today the submitter bind throws, lblMessage shows the exception text, the category list stays empty and drpStatus has no items. With the guard, drpSubmittedBy stays empty, drpCategory is filled, drpStatus holds the four items with "所有" selected, and the info message tells the user there is nothing to query. Clicking Query then shows that message again instead of doing nothing.

Second, deleting the first row of a grid with no DataKeyField. DataKeys.Count is 0 and ItemIndex is 0. Today this ends in the index-out-of-range message. With the check, the user sees the delete-failure text and the grid is re-queried.

Nothing callers rely on changes. TaskList still redirects here by page name, and no public member changes. When the data is complete and the keys are present, the page binds, queries and deletes as before and shows the same messages. A test should cover a DataSet missing one table, an empty DataSet, and a delete command against a grid without keys or with a DBNull key. Each should land on the intended message, never on a framework exception text.

@@ -65,18 +65,25 @@
 				try
 				{
 					// One call returns both tables; each list binds its own table by DataMember,
-					// and its text and value come from the same column.
+					// and its text and value come from the same column. A list whose table is
+					// missing stays empty instead of failing the rest of the first load.
 					DataSet  submittorAndCategory=new TaskManageSystem(GetSessionStringValue(SESSION_SYSCONNSTR)).GetSubmitorAndCategory();
-					this.drpSubmittedBy.DataSource=submittorAndCategory;
-					this.drpSubmittedBy.DataMember="SubmittedBy";
-					this.drpSubmittedBy.DataTextField="SubmittedBy";
-					this.drpSubmittedBy.DataValueField="SubmittedBy";
-					this.drpSubmittedBy.DataBind();
-					this.drpCategory.DataSource=submittorAndCategory;
-					this.drpCategory.DataMember="Category";
-					this.drpCategory.DataTextField="Category";
-					this.drpCategory.DataValueField="Category";
-					this.drpCategory.DataBind();
+					if(submittorAndCategory!=null && submittorAndCategory.Tables.Contains("SubmittedBy"))
+					{
+						this.drpSubmittedBy.DataSource=submittorAndCategory;
+						this.drpSubmittedBy.DataMember="SubmittedBy";
+						this.drpSubmittedBy.DataTextField="SubmittedBy";
+						this.drpSubmittedBy.DataValueField="SubmittedBy";
+						this.drpSubmittedBy.DataBind();
+					}
+					if(submittorAndCategory!=null && submittorAndCategory.Tables.Contains("Category"))
+					{
+						this.drpCategory.DataSource=submittorAndCategory;
+						this.drpCategory.DataMember="Category";
+						this.drpCategory.DataTextField="Category";
+						this.drpCategory.DataValueField="Category";
+						this.drpCategory.DataBind();
+					}
 					// The item values are the numeric strings that btnQuery_Click turns into
 					// StatusQueryCondition with Enum.Parse.
 					this.drpStatus.Items.Add(new ListItem("等待","0"));
@@ -86,6 +93,12 @@
 					// Index 3 is the last item added, with value -1, so the status filter starts
 					// on it.
 					this.drpStatus.SelectedIndex=3;
+					// Without a submitter or a category no query can run, so say so up front.
+					if(this.drpSubmittedBy.Items.Count==0 || this.drpCategory.Items.Count==0)
+					{
+						this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
+						this.lblMessage.Text="没有可供查询的提交人或类别。";
+					}
 					
 				}
 				catch(Exception ex)
@@ -139,10 +152,12 @@
 		{
 			try
 			{
-				// Empty submitter or category lists leave no selection, and the query is skipped
-				// without a message.
+				// Empty submitter or category lists leave no selection; the query is skipped and
+				// the user is told why.
 				if(this.drpCategory.SelectedItem==null ||this.drpSubmittedBy.SelectedItem==null)
 				{
+					this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
+					this.lblMessage.Text="没有可供查询的提交人或类别。";
 					return;
 				}
 				// Enum.Parse accepts a numeric string, so a value of 2 yields the
@@ -171,8 +186,20 @@
 					try
 					{
 						// The row key comes from the grid's DataKeys, kept from the last query
-						// bind.
-						if(this.taskSystem.RemoveTask(this.dgrJobList.DataKeys[e.Item.ItemIndex].ToString()))
+						// bind. A row without a usable key (index outside the keys, DBNull or
+						// empty) is reported as a failed delete and nothing is removed.
+						object taskKey=null;
+						int itemIndex=e.Item.ItemIndex;
+						if(itemIndex>=0 && itemIndex<this.dgrJobList.DataKeys.Count)
+						{
+							taskKey=this.dgrJobList.DataKeys[itemIndex];
+						}
+						if(taskKey==null || taskKey==DBNull.Value || taskKey.ToString().Length==0)
+						{
+							this.lblMessage.ApplyStyle(this.lblMsgStyleError);
+							lblMessage.Text=resMgr.GetString("Error.DeleteTaskFailure");
+						}
+						else if(this.taskSystem.RemoveTask(taskKey.ToString()))
 						{
 							this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
 							lblMessage.Text=resMgr.GetString("Info.DeleteTaskSuccess");
